The contextual offer on the game settings page shows the table's minimum buy-in plus the player's chips on the table, but that sum is worked out once, when the page updates its view, and then stands still. As chips are won or lost at the same table, the offer goes stale and so does whatever is sent as its analytic. Please keep the amount current while the offer is showing a table, and bring it up to date before the analytic goes out. Designers should be able to tune how often it refreshes, ignore small changes, or switch refreshing off.

The amount on the contextual offer comes from UpdateView. It asks TableManager for the game logic of the current table, adds BuyInWindowModel.MinValue.Value to BuyInWindowModel.MoneyOnTable.Value, and passes the sum to UpdateBuyIn. If there is no logic for the table it passes zero. That is a single read of two values, and nothing in the method arranges for another read later.

The minimum is probably fixed for a table, but the money on it is not: it is the part of the sum that play changes. So the offer is right at the moment UpdateView runs and drifts from then on. OnViewChanged calls UpdateView when the tables view is entered, and a change of current table probably leads there too, but a player who stays at one table for an hour triggers neither.

The existing comment gives a handy example: 500 minimum with 1200 on the table gives 1700. Suppose the player then loses 300 and has 900 left. With the present code the offer still says 1700, because nobody asks again. With the refresh in place the next tick reads 500 plus 900, sees that 1400 differs from 1700, and writes 1400.

SendAnalytic has the same weakness. It forwards straight to the offer, which probably reports the amount it was last given. SettingsView fetches the page component and calls SendAnalytic on it, so the signature stays as it is. What changes is that, while a refresh is running, the page first writes the exact current sum, so a report made between two ticks does not carry an old figure.

The most elegant solution would be to subscribe to a change on MoneyOnTable. The .Value access suggests some kind of observable wrapper, but I only know that it can be read; whether it raises an event, and under what name, would still have to be checked. A subscription would also have to be moved from table to table whenever the current one changes, with the old one released each time. Reading on a slow timer needs only the two properties the page already uses.

For the timer I choose InvokeRepeating over a coroutine or an Update method. The offer is written from event handlers, which can fire while the page's object is inactive, and starting a coroutine on an inactive object fails, whereas InvokeRepeating still works there. An Update method could collide with one in the base class and would run every frame just to count time. The timer follows scaled time, so it pauses if the game sets the time scale to zero, which is acceptable for this purpose.

The refresh starts in UpdateView and stops in the branch of OnViewChanged that resets the offer to zero. I prefer that to a separate record of which view is open: the rule becomes that whenever the page has put a table's amount on the offer, it keeps that amount current, and whenever it clears the offer on leaving the tables view, it leaves it alone. Without the stop, a tick after leaving the tables view would read the table again and put an amount back over the zero. StartOfferRefresh cancels any earlier schedule first, so repeated calls to UpdateView do not stack timers.

I do not want every tick to call UpdateBuyIn, since that probably redraws the offer and may do more. The page therefore remembers the amount it last wrote and skips the call when nothing has moved. Calls that come through UpdateView still write unconditionally, as they do now, so entering the tables view behaves as before even if the sum happens to be the same.

The remembered amount is a double. The wrapper's numeric type is not something I want to guess, and a cast to double works for any of the built-in numeric types. The value handed to UpdateBuyIn is still the untouched sum, held in a var, so the displayed figure loses no precision. Only the comparison is approximate, and only for amounts beyond what a double represents exactly, which is harmless for deciding whether to redraw.

Two inspector fields make this tunable. The interval defaults to one second, and zero or less turns refreshing off, in which case SendAnalytic also skips its extra write and the page acts as it does today. Positive values are raised to at least 0.1 seconds, because InvokeRepeating rejects rates that are practically zero and nobody needs this polled each frame. Existing prefabs have no stored value for the new fields, so they pick up the defaults and get the refresh without being touched.

The second field is the smallest change worth showing, zero by default so that every change counts. With it set to 100 and the offer at 1700, chips going from 1200 to 1250 make the sum 1750, a move of 50, and the offer stays put. If they then reach 1310 the sum is 1810, which is 110 away from the 1700 on display, and it is written. Measuring against the displayed amount, not the previous reading, matters here, since a slow drift would otherwise never add up to anything.

The threshold must not hide a table appearing or disappearing. If the logic is missing when UpdateView runs, the offer shows zero as today, but a later tick can now find the table and any non-zero amount is then written, however small. In the other direction, if the logic goes away while the timer runs, the offer goes to zero regardless of the threshold, and only once, because the remembered amount is zero afterwards.

Shutdown needs one more precaution. A timer can fire when the TableManager singleton has already gone, which an event raised by that manager could not do. The tick therefore checks the instance before reading anything. Unity drops pending invokes when the component is destroyed, so I see no need for extra cleanup there.

A test should pin down that with 500 and 1200 the offer gets 1700, that after the chips fall to 900 the next tick writes 1400, and that a further tick with the same values writes nothing. It should also check that leaving the tables view gives zero and stays zero after the interval passes, that a threshold of 100 holds back 1750 but lets 1810 through, that SendAnalytic writes 1750 before forwarding in that held-back case, and that an interval of zero leaves the amount at 1700 until the view is updated again.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Game page: leave table, rebuy, leave or sit out next hand, and hand strength meter, plus a
-/// contextual offer showing the current table's buy-in.
+/// contextual offer showing the current table's buy-in, kept current while chips are won and lost.
 /// </summary>
 public class SettingsViewGamePage : SettingViewPageBase<SettingsViewGamePageModel, SettingsViewGamePageController>
 	{
@@ -21,6 +21,13 @@
 		[SerializeField]
 		private Sprite						_hsmIcon								= null;
 
+		[SerializeField]
+		[Tooltip("Seconds between refreshes of the contextual offer's buy-in. Zero or less turns refreshing off.")]
+		private float						_offerRefreshInterval					= 1f;
+		[SerializeField]
+		[Tooltip("A refresh leaves the offer alone until the buy-in has moved by at least this much. Zero shows every change.")]
+		private double						_offerMinChange							= 0;
+
 		#endregion
 
 		/// <summary>
@@ -31,8 +38,25 @@
 		private	SettingButton				RebuyButton								= null;
 		private	SettingButton				HSMButton								= null;
 
+		/// <summary>
+		/// Shortest time in seconds between two refreshes, whatever the inspector says.
+		/// </summary>
+		private const float					MIN_OFFER_REFRESH_INTERVAL				= 0.1f;
+
+		/// <summary>
+		/// The amount last written to the contextual offer. Only used to tell whether a refresh has
+		/// something new to show.
+		/// </summary>
+		private double						_shownBuyIn								= 0;
+
 		public void SendAnalytic()
 		{
+			// Changes since the last refresh, or too small for it, still belong in the analytic.
+			if(IsInvoking(nameof(RefreshOffer)))
+			{
+				ShowCurrentBuyIn(true);
+			}
+
 			_contextualOffer.SendAnalytic();
 		}
 
@@ -137,8 +161,9 @@
             }
             else
             {
-				// Away from the tables view the offer is reset to zero.
-				_contextualOffer.UpdateBuyIn(0);
+				// Away from the tables view the offer is reset to zero, and must stay there.
+				CancelInvoke(nameof(RefreshOffer));
+				ClearOffer();
             }
         }
 
@@ -155,21 +180,81 @@
 		#region Private Methods
 
 		/// <summary>
-		/// Peek into our current table game logic, and update the contextual offer to display the buyin prize amount.
+		/// Update the contextual offer to display the buyin prize amount, and keep it current from here on.
 		/// </summary>
 		private void UpdateView()
         {
+			ShowCurrentBuyIn(true);
+			StartOfferRefresh();
+        }
+
+		/// <summary>
+		/// Peek into our current table game logic, and write its buyin amount to the contextual offer.
+		/// </summary>
+		/// <param name="force"> True to write the amount even if the offer already shows it, or nearly so </param>
+		private void ShowCurrentBuyIn(bool force)
+		{
 			GameTableLogic gameTableLogic = Singleton<TableManager>.Instance.GetGameTableLogic(Singleton<TableManager>.Instance.CurrentTableGID);
-            if (gameTableLogic != null)
-            {
-				// The offer value is the table minimum buy-in plus the chips already on the table,
-				// for example 500 minimum with 1200 on the table gives 1700.
-				_contextualOffer.UpdateBuyIn(gameTableLogic.BuyInWindowModel.MinValue.Value + gameTableLogic.BuyInWindowModel.MoneyOnTable.Value);
-			}
-            else
-            {
-				_contextualOffer.UpdateBuyIn(0);
-			}
-        }
+			if(gameTableLogic == null)
+			{
+				if(force || _shownBuyIn != 0)
+				{
+					ClearOffer();
+				}
+				return;
+			}
+
+			// The offer value is the table minimum buy-in plus the chips already on the table,
+			// for example 500 minimum with 1200 on the table gives 1700.
+			var buyIn = gameTableLogic.BuyInWindowModel.MinValue.Value + gameTableLogic.BuyInWindowModel.MoneyOnTable.Value;
+			if(force || IsWorthShowing((double)buyIn))
+			{
+				_contextualOffer.UpdateBuyIn(buyIn);
+				_shownBuyIn = (double)buyIn;
+			}
+		}
+
+		/// <summary>
+		/// Compares with the amount on display, not the last one read, so that small changes add up.
+		/// </summary>
+		private bool IsWorthShowing(double buyIn)
+		{
+			if(buyIn == _shownBuyIn)
+			{
+				return false;
+			}
+
+			// An empty offer takes any amount, the minimum change is for amounts already on display.
+			return _shownBuyIn == 0 || System.Math.Abs(buyIn - _shownBuyIn) >= _offerMinChange;
+		}
+
+		private void ClearOffer()
+		{
+			_contextualOffer.UpdateBuyIn(0);
+			_shownBuyIn = 0;
+		}
+
+		/// <summary>
+		/// Uses InvokeRepeating because the page may be inactive here, where a coroutine cannot start.
+		/// </summary>
+		private void StartOfferRefresh()
+		{
+			CancelInvoke(nameof(RefreshOffer));
+
+			if(_offerRefreshInterval > 0)
+			{
+				float interval = Mathf.Max(_offerRefreshInterval, MIN_OFFER_REFRESH_INTERVAL);
+				InvokeRepeating(nameof(RefreshOffer), interval, interval);
+			}
+		}
+
+		private void RefreshOffer()
+		{
+			// The timer can still fire during shutdown, when the table manager is already gone.
+			if(Singleton<TableManager>.Instance != null)
+			{
+				ShowCurrentBuyIn(false);
+			}
+		}
 		#endregion
 	}
